Installing, removing and disposing an engine do not cope with overlapping. Disposing during an install waits for the whole download, so closing the program can hang for as long as the packs take to arrive. A queued operation that is cancelled also marks the engine free while another is still changing its files.

Disposal should end running and waiting installs promptly, and those callers should get the usual engine-unavailable error saying the engine is closing. A caller's own cancellation must still surface as one. The engine must turn new uses away until every pending operation has finished.

The header describes how the pieces fit: `ExclusiveAsync` blocks new entries, waits for outstanding uses to drain, releases the cached leases, and then runs install, remove or disposal. That works when one such call happens at a time. I am interested in what happens when two or three of them overlap, because two separate things go wrong there, and the second gets in the way of fixing the first.

The first is disposal. `DisposeCoreAsync` calls `ExclusiveAsync` with a null token, which becomes `CancellationToken.None`, and then waits on the `acquiring` semaphore. If an install holds that semaphore, nothing tells it that the engine is going away. `InstallAsync` hands only the caller's token to each manager, so unless that caller happens to cancel, disposal sits behind every remaining pack.

The second is the `exclusive` flag. It is one bool shared by every exclusive call, set on arrival and cleared in the `finally`, whether or not the call ever got the semaphore. The present code knows about part of this: it sets the flag again once the semaphore is taken, because an earlier call's `finally` may have cleared it. That repairs the flag for the call that is next in line, but not for the one already running.

Take a concrete case. Install A holds the semaphore and `exclusive` is true. Install B arrives, sets it to true again and waits. B's caller cancels, so `WaitAsync` throws, `entered` is false, and the `finally` sets `exclusive` to false. From then on `Busy` returns false || false, which is false, while A is still replacing files. With a count instead, A makes it 1, B makes it 2, B's cancellation brings it back to 1, and `Busy` still returns true. Only A's own `finally` takes it to 0.

The harm from that early false is not corruption, since the semaphore still keeps lease acquisition apart from A. It is that an `EnterAsync` call passes the quick check and then queues behind A, which is exactly what the comment in `ExclusiveAsync` says setting the flag early is meant to prevent. `TesseractEngine` enters through that method, so a recognition request could hang on a long install instead of failing at once.

So I replace the bool with `exclusives`, a number raised on arrival and lowered in the `finally`, both under `gate`. The second assignment then has no purpose and goes, together with its comment: a call's own contribution cannot be cleared by anybody else. It also closes the short gap between one call finishing and the next one getting the semaphore, during which the flag could read false with a call still pending.

For disposal I want a signal that belongs to the engine, and a `CancellationTokenSource` named `closing` is the natural one. `InstallAsync` links its token with the caller's and uses the linked token both for `ExclusiveAsync` and for the managers. That covers all three places an install can be: waiting for the semaphore, waiting for uses to drain, and transferring a pack. I assume the managers honour the token promptly; they already receive one, so this is probably so, but it is worth checking.

With `closing` in place, the `disposed` flag says nothing new. `Busy` can ask `closing.IsCancellationRequested`, which turns true as soon as disposal starts and never turns back. I considered keeping `disposed` and setting it earlier, but two markers for the same moment only invite someone to update one of them. The lambda in `DisposeCoreAsync` that existed to set the flag shrinks to a completed task, and the exclusive section is still needed for draining uses and releasing leases.

Order matters in disposal. Cancellation has to be requested before the exclusive call, otherwise disposal would queue behind the very install it means to stop. I use `CancelAsync`, so the state changes immediately but registered callbacks do not run on the stack of whoever calls `DisposeAsync`. I hold on to its task and await it last, after the managers are disposed. If some callback throws, the failure is still reported, but it does not stop the leases and managers from being released.

Next is what an interrupted caller sees. An `OperationCanceledException` would be misleading when the caller never cancelled anything, and code that treats cancellation as the user's choice would swallow it. `InstallAsync` already turns pack failures into `EngineUnavailableException`, so I use the same type with the engine's name followed by " is closing.". An install that starts after disposal goes the same way: its linked token is already cancelled, so the semaphore wait ends at once instead of reaching a disposed manager.

Linking has one side effect that I need to undo. If the caller does cancel, the exception would carry the linked token instead of the caller's, and a handler comparing the two would stop matching. So when the caller's token is cancelled, I throw a cancellation that carries that token, with the first exception inside. I test this case first, which means that if both signals are set the caller's own choice wins. A cancellation with neither signal set, such as a timeout inside a transfer, matches neither filter and propagates as it does now.

I leave removal alone on purpose. Deleting files is probably short compared with a download, and stopping it halfway would leave an engine with some packs gone. Disposal therefore still waits for a running removal. An interrupted install does leave earlier packs in place, but the comment in the loop already states that for any failure partway, and I see no reason to treat closing differently. I also do not dispose `closing`, because a late `InstallAsync` must still be able to read its token.

Consider disposal during an install of two packs, interrupted in the first. Today the semaphore comes free only after both packs are done, and the install call then returns successfully to a caller whose engine is being torn down. With the new lines the token fires during the first pack, the second is never started, the install's `finally` lowers `exclusives` from 2 to 1 and releases the semaphore, and disposal proceeds. `Busy` stays true throughout, first through both conditions and in the end through `closing` alone.

Tests should pin these points with a manager source that blocks until cancelled. Disposal during a blocked install completes, and the install throws `EngineUnavailableException`. Cancelling the caller's token yields a cancellation that carries exactly that token. Cancelling a queued install while another is running leaves entry refused immediately. An install begun after disposal fails with the closing message. I would also keep a case where disposal waits for an outstanding use, since the null token still guarantees that.

@@ -1,11 +1,13 @@
 /*
  * Wraps one or more model packs, each with its own pack manager, behind a single engine that
  * reports a combined install state, installs or removes every pack, and hands out counted uses of
- * the packs' files. The `gate` lock guards the `active` count and the `exclusive` and `disposed`
- * flags, while the `acquiring` semaphore keeps lease acquisition and exclusive operations from
- * overlapping. `EnterAsync` acquires leases once, caches them, and counts each `EngineUse` until
- * it is disposed. `ExclusiveAsync` blocks new entries, waits for outstanding uses to drain,
- * releases the cached leases, and then runs install, remove or disposal.
+ * the packs' files. The `gate` lock guards the `active` and `exclusives` counts, while the
+ * `acquiring` semaphore keeps lease acquisition and exclusive operations from overlapping.
+ * `EnterAsync` acquires leases once, caches them, and counts each `EngineUse` until it is
+ * disposed. `ExclusiveAsync` blocks new entries, waits for outstanding uses to drain, releases
+ * the cached leases, and then runs install, remove or disposal. Disposal first cancels `closing`,
+ * which turns new entries away for good and ends running and waiting installs, so that it does not
+ * sit behind a download.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,17 @@
     /// Counts live `EngineUse` instances and is read or changed only under `gate`.
     /// </summary>
     private int active;
-    private bool exclusive;
-    private bool disposed;
+    /// <summary>
+    /// Counts exclusive calls that are running or waiting for their turn and is read or changed
+    /// only under `gate`. Each call takes back only its own share, so one that gives up early
+    /// cannot open the engine while another is still at work.
+    /// </summary>
+    private int exclusives;
+    /// <summary>
+    /// Cancelled when disposal begins and never reset. It is not disposed itself, because an
+    /// install that arrives late still has to read its token.
+    /// </summary>
+    private readonly CancellationTokenSource closing = new();
     /// <summary>
     /// Exists only while an exclusive call is waiting for outstanding uses; `Leave` completes it
     /// when the count reaches zero.
@@ -136,6 +147,12 @@
         // Checked before `ExclusiveAsync`, so an engine with no packs fails without touching the
         // shared state.
         RequirePublished();
+        // The install ends with the caller's token or with disposal, whichever comes first, and
+        // that holds while it waits for its turn as well as while it downloads.
+        using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            closing.Token);
+        CancellationToken token = linked.Token;
         try
         {
             await ExclusiveAsync(async () =>
@@ -146,14 +163,26 @@
                     await manager.InstallAsync(
                         pack.Definition.Key,
                         progress is null ? null : new InstallProgress(progress),
-                        cancellationToken).ConfigureAwait(false);
-                }
-            }, cancellationToken).ConfigureAwait(false);
+                        token).ConfigureAwait(false);
+                }
+            }, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller knows only its own token, so the linked one must not show in the
+            // exception. This comes first: a caller that cancelled gets a cancellation even when
+            // the engine is closing too.
+            throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+        }
+        catch (OperationCanceledException exception) when (closing.IsCancellationRequested)
+        {
+            // The caller did not ask for this, so it is reported as a failure of the engine.
+            throw new EngineUnavailableException(name + " is closing.", exception);
         }
         catch (TensorModelPackException exception)
         {
-            // Only pack errors are translated; a cancellation while waiting for the semaphore or
-            // for the drain propagates unchanged.
+            // Pack errors are translated; a cancellation that comes from neither the caller nor
+            // disposal propagates unchanged.
             throw new EngineUnavailableException(exception.Message, exception);
         }
     }
@@ -181,21 +210,20 @@
 
     private async Task DisposeCoreAsync()
     {
-        // A null token makes disposal wait for every outstanding use to end. `disposed` is set
-        // inside the exclusive section, so `Busy` stays true after `exclusive` is cleared.
-        await ExclusiveAsync(() =>
-        {
-            using (gate.EnterScope())
-            {
-                disposed = true;
-            }
-            return Task.CompletedTask;
-        }, null).ConfigureAwait(false);
+        // Requested before queueing for the semaphore, so an install that holds it lets go. `Busy`
+        // is true from here on, even after the exclusive section below has ended.
+        Task cancelling = closing.CancelAsync();
+        // A null token makes disposal wait for every outstanding use to end. The section has no
+        // work of its own; draining the uses and releasing the leases is all that is needed.
+        await ExclusiveAsync(() => Task.CompletedTask, null).ConfigureAwait(false);
         // Managers are disposed only after `ExclusiveAsync` has released the cached leases.
         foreach ((_, TensorModelPackManager manager) in packs)
         {
             manager.Dispose();
         }
+        // Awaited last, so a cancellation callback that throws is reported without keeping the
+        // leases and managers from being released.
+        await cancelling.ConfigureAwait(false);
     }
 
     protected async Task<EngineUse> EnterAsync(CancellationToken cancellationToken)
@@ -279,7 +307,7 @@
     {
         using (gate.EnterScope())
         {
-            return exclusive || disposed;
+            return exclusives > 0 || closing.IsCancellationRequested;
         }
     }
 
@@ -299,9 +327,9 @@
         CancellationToken token = cancellationToken ?? CancellationToken.None;
         using (gate.EnterScope())
         {
-            // Set before waiting on the semaphore, so `EnterAsync` calls that arrive meanwhile
+            // Raised before waiting on the semaphore, so `EnterAsync` calls that arrive meanwhile
             // fail fast instead of queueing behind this call.
-            exclusive = true;
+            exclusives++;
         }
 
         bool entered = false;
@@ -312,9 +340,6 @@
             Task? quiescent;
             using (gate.EnterScope())
             {
-                // Set again because an earlier exclusive call's `finally` may have cleared it
-                // while this call was waiting.
-                exclusive = true;
                 // A drain signal is created only when uses are outstanding.
                 // RunContinuationsAsynchronously keeps `Leave`, which completes it under the lock,
                 // from running this method's continuation inline.
@@ -344,7 +369,9 @@
         {
             using (gate.EnterScope())
             {
-                exclusive = false;
+                // Takes back this call's share only; entries stay blocked while any other
+                // exclusive call is running or waiting.
+                exclusives--;
                 // Only the call that holds the semaphore owns the drain signal.
                 if (entered)
                 {
